When the reveal action may only name a limited number of spies, it always takes the first ones it comes across. Those can be spies with no health left, so the action's damage is wasted while healthy spies go unnoticed. A damaging action that cannot reveal everyone should pick the spies with the largest share of health left. Actions that reveal everyone, or do no damage, should behave as now.

The preprocessor collects the hero GUIDs of every process in the `Infiltrated` state and, when `NumberOfSpiesToReveal` is not negative, simply takes that many from the front. The choice therefore depends only on the order of `InfiltrationProcesses`. The summary on the processor says the revealed spies lose a share of their maximum health, down to 0, so a spy already at 0 loses nothing. If that spy sits early in the list, a limited action spends a slot on it, and playing the action again names the same spy as long as the list keeps its order.

Take spies A, B and C in that order, with 0, 0.4 and all of their health left, a limit of 1 and a `Damage` of 0.25. Today A is named and the damage does nothing. With the new choice C is named and should drop to three quarters. With a limit of 2, today gives A and B; the new lines give C and then B. The array then runs from healthiest to weakest, which is a difference that whoever reads `InfiltratedHeroGUIDs` can notice.

I rank by share of maximum health and not by raw health, because the damage is itself a share of the maximum: a sturdy hero that is nearly spent can still hold more points than a fresh, fragile one, yet has less of the blow left to absorb. A random pick would also break the repetition, but it could still land on a spy at 0. The choice belongs in the preprocessor, since that is where the server settles the names that the order then carries, so the processor needs no change for it.

The ranking only applies when there is a real choice to make. With -1, or with a limit that covers every spy, the array keeps the list order it has today. When `Damage` is not above 0, health says nothing useful about whom to reveal, so the first spies are still taken. `OrderByDescending` is stable, so spies with equal shares also stay in list order. A hero that cannot be resolved, or whose maximum health is not positive, counts as a share of 0: it goes behind anyone who can still be hurt but can still be named if slots remain. The health is read as the base value; I expect that to be the one the damage lowers, and that is worth checking against the processor.

A test should pin down the example above for limits of 1 and 2, and then show the list order surviving for -1, for a limit of 3, and for a limit of 1 with no damage, where A is still the one named. Two spies with equal shares and a limit of 1 should yield the earlier one, and a limit of 0 should still yield an empty array.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// The server names the spies revealed: those the city's empire has infiltrated in cities, as
-	/// many as the action reveals (all of them for -1).
+	/// many as the action reveals (all of them for -1). An action that does damage but cannot reveal
+	/// them all names those with the largest share of their health left.
 	/// </summary>
 	private bool RevealInfiltratedSpiesByInfiltrationPreprocessor(OrderRevealInfiltratedSpiesByInfiltration order)
 	{
@@ -29,8 +30,34 @@
 		}
 		DepartmentOfIntelligence revealed = city.Empire.GetAgency<DepartmentOfIntelligence>();
 		IEnumerable<GameEntityGUID> spies = (revealed == null) ? Enumerable.Empty<GameEntityGUID>() : revealed.InfiltrationProcesses.Where((InfiltrationProcessus processus) => processus.SpyState == InfiltrationProcessus.InfiltrationState.Infiltrated).Select((InfiltrationProcessus processus) => processus.HeroGuid);
-		order.InfiltratedHeroGUIDs = ((order.NumberOfSpiesToReveal < 0) ? spies : spies.Take(order.NumberOfSpiesToReveal)).ToArray();
+		GameEntityGUID[] heroGuids = spies.ToArray();
+		if (order.NumberOfSpiesToReveal >= 0 && order.NumberOfSpiesToReveal < heroGuids.Length)
+		{
+			IEnumerable<GameEntityGUID> candidates = heroGuids;
+			if (order.Damage > 0f)
+			{
+				// The sort is stable: spies with equal shares stay in the order of their processes.
+				candidates = heroGuids.OrderByDescending((GameEntityGUID heroGuid) => DepartmentOfIntelligence.GetSpyRemainingHealthShare(heroGuid));
+			}
+			heroGuids = candidates.Take(order.NumberOfSpiesToReveal).ToArray();
+		}
+		order.InfiltratedHeroGUIDs = heroGuids;
 		return true;
+	}
+
+	/// <summary>
+	/// The share of its maximum health a spy has left; 0 for a hero that cannot be found or has no
+	/// maximum health, as the action's damage would be lost on it.
+	/// </summary>
+	private static float GetSpyRemainingHealthShare(GameEntityGUID heroGuid)
+	{
+		Unit hero;
+		if (!DepartmentOfIntelligence.TryGetEntity<Unit>(heroGuid, out hero))
+		{
+			return 0f;
+		}
+		float maximumHealth = hero.GetPropertyValue(SimulationProperties.MaximumHealth);
+		return (maximumHealth > 0f) ? (hero.GetPropertyBaseValue(SimulationProperties.Health) / maximumHealth) : 0f;
 	}
 
 	/// <summary>
